The invoice model and its line class spell out every plain data property with a private backing field and a hand-written getter and setter that do nothing but pass the value through. That is about seventy lines of ceremony around twelve values. It hides which properties actually do something, such as the cursor-based line getters, the barcode image and the computed Total. The plain properties should be written in the compact modern form. Every public name, its type, its public read and write access, and the values the model reports must stay exactly as they are.

Today InvoiceData declares six private string fields for the seller details (_CompanyName through _CompanyCountry) and two more for the consignee (_ConsigneeName and _ConsigneeAddress). Further down, each of those eight fields gets a public property whose getter returns the field and whose setter assigns value to it. The InvoiceLine class does the same for _SerialNo, _ItemName, _Rate and _Qty. None of these accessors validates, converts or notifies. They are the pre-C# 3 way of writing a property, before the compiler could generate the backing store.

The cost is readability, not behaviour. Each trivial property takes five lines, plus a field declaration elsewhere in the class. The members that carry logic get lost among them. Those are SerialNo, Item, Rate and Qty on InvoiceData, which index InvoiceLines at CurrentPos-1, ProductBarCodePic, which builds a Code 128 image, and Total on InvoiceLine, which multiplies Rate by Qty. A reader has to scan every pass-through accessor to confirm it really is a pass-through. A maintainer who adds a field must also remember to keep the field and the property in step.

The natural replacement is the auto-implemented property, public string CompanyName { get; set; }, and the same for the others. It keeps the public getter and the public setter, so the constructor's this.CompanyName = "Bargain Grocery Ltd." assignments still compile. So do the object initializers that set ItemName, Qty, Rate and SerialNo on each InvoiceLine. It also needs only C# 3, which any toolchain able to build this project already supports. I prefer it to expression-bodied members or init-only setters because those either need a newer language version or would change access. A get-only property would break the constructor and any outside code that sets these values today.

For InvoiceData this touches two regions. One is the field block near the top, where the company and consignee fields and their two comment headers go away. The "//Invoice lines" comment and the InvoiceLines list stay as they are. The other is the run of eight properties under the "//Company info" and "//Consignee Info" comments, which shrinks to eight one-line declarations under the same two comments. I keep those comments because they group the properties in the same way the report template probably groups the fields.

For InvoiceLine the four fields and the four properties sit next to each other. They become four one-line auto-properties in the same order: SerialNo, ItemName, Rate, Qty. Total stays exactly as written. It reads this.Rate and this.Qty, which now resolve to the auto-properties instead of to properties wrapping fields, and the arithmetic is identical. The class comment says only Total is derived, and that becomes more visibly true once Total is the only property with a body.

I am deliberately not touching the cursor-based getters on InvoiceData. They have bodies that do real work, indexing InvoiceLines at CurrentPos-1, so they are not pass-throughs and cannot become auto-properties. The same goes for Count, which forwards to InvoiceLines.Count. Tidying their redundant parentheses or pulling out a current-line helper would be a separate change with its own reasoning. It is not part of removing manual backing fields.

On compatibility, every public member keeps its name, type and accessibility. The sample test constructs InvoiceData and reads CompanyName, CompanyAddressLine1, CompanyAddressLine2, CompanyCity, CompanyState, CompanyCountry, ConsigneeName and ConsigneeAddress. All of those remain public readable string properties that return what the constructor assigned. The reporting form passes a new InvoiceData to engine.ProcessReport. The reporting engine probably finds template fields through public properties by reflection, and those are unchanged. What does change is the names of the private fields. The compiler now generates hidden backing fields instead of _CompanyName and the rest. That matters only if something reflects over private fields by name or serializes the type with a field-based serializer. Neither class is marked serializable, and a report engine binding to an IReportModel would look at properties, so this is probably safe. It is still worth a quick check in the engine's binding code.

As a concrete example, take the model right after construction. Today CompanyName returns _CompanyName, which the constructor set to "Bargain Grocery Ltd.". With the auto-property it returns the compiler's backing field, set by the same assignment, so the test still sees "Bargain Grocery Ltd.". CompanyCity + ", " + CompanyState still yields "Some city, Some state". ConsigneeAddress still yields "Some Street, Across Town, MyTown, MyState, MyCountry".

For a line, take the entry built with ItemName = "Tomatos", Qty = 3, Rate = 4, SerialNo = "5". Today the initializer calls the hand-written setters, which store into _ItemName, _Qty, _Rate and _SerialNo. Total then computes 4 × 3 = 12. Afterwards the initializer calls the generated setters, and Total computes the same 12 from the same values. The "Banana" line still gives 7 × 2 = 14, as the constructor comment says. Default values also match. An InvoiceLine built without an initializer has null strings and zero decimals in both forms, because the hand-written fields had no initializers either.

Edge cases are few because no accessor had logic. Nothing coerced null to an empty string, trimmed text or rejected negative quantities, so no behaviour is lost. The getters were not virtual before and are not now, so no subclass override is affected. Thread-safety does not change either, because plain field reads and writes are what the generated accessors do.

A test should pin down that each seller and consignee property round-trips a value set after construction, as well as the constructor defaults. It should also check that InvoiceLine's SerialNo, ItemName, Rate and Qty round-trip through an object initializer, and that Total still equals Rate times Qty, for example 12 for Qty 3 and Rate 4. The existing sample test already checks the constructor values of the eight header fields, so it is a good baseline to keep passing without modification.

@@ -17,18 +17,6 @@
 {
     public class InvoiceData : IReportModel
     {
-        //Company Info
-        private string _CompanyName;
-        private string _CompanyAddressLine1;
-        private string _CompanyAddressLine2;
-        private string _CompanyState;
-        private string _CompanyCity;
-        private string _CompanyCountry;
-
-        //Consignee Info
-        private string _ConsigneeName;
-        private string _ConsigneeAddress;
-
         //Invoice lines
         List<InvoiceLine> InvoiceLines = new List<InvoiceLine>();
 
@@ -64,48 +52,16 @@
         #region Properties and methods
 
         //Company info
-        public string CompanyName
-        {
-            get { return _CompanyName; }
-            set { _CompanyName = value; }
-        }
-        public string CompanyAddressLine1
-        {
-            get { return _CompanyAddressLine1; }
-            set { _CompanyAddressLine1 = value; }
-        }
-        public string CompanyAddressLine2
-        {
-            get { return _CompanyAddressLine2; }
-            set { _CompanyAddressLine2 = value; }
-        }
-        public string CompanyState
-        {
-            get { return _CompanyState; }
-            set { _CompanyState = value; }
-        }
-        public string CompanyCity
-        {
-            get { return _CompanyCity; }
-            set { _CompanyCity = value; }
-        }
-        public string CompanyCountry
-        {
-            get { return _CompanyCountry; }
-            set { _CompanyCountry = value; }
-        }
+        public string CompanyName { get; set; }
+        public string CompanyAddressLine1 { get; set; }
+        public string CompanyAddressLine2 { get; set; }
+        public string CompanyState { get; set; }
+        public string CompanyCity { get; set; }
+        public string CompanyCountry { get; set; }
 
         //Consignee Info
-        public string ConsigneeName
-        {
-            get { return _ConsigneeName; }
-            set { _ConsigneeName = value; }
-        }
-        public string ConsigneeAddress
-        {
-            get { return _ConsigneeAddress; }
-            set { _ConsigneeAddress = value; }
-        }
+        public string ConsigneeName { get; set; }
+        public string ConsigneeAddress { get; set; }
 
 
 
@@ -206,31 +162,10 @@
     /// </summary>
     public class InvoiceLine
     {
-        private string _SerialNo;
-        private string _ItemName;
-        private decimal _Rate;
-        private decimal _Qty;
-
-        public string SerialNo
-        {
-            get { return _SerialNo; }
-            set { _SerialNo = value; }
-        }
-        public string ItemName
-        {
-            get { return _ItemName; }
-            set { _ItemName = value; }
-        }
-        public decimal Rate
-        {
-            get { return _Rate; }
-            set { _Rate = value; }
-        }
-        public decimal Qty
-        {
-            get { return _Qty; }
-            set { _Qty = value; }
-        }
+        public string SerialNo { get; set; }
+        public string ItemName { get; set; }
+        public decimal Rate { get; set; }
+        public decimal Qty { get; set; }
 
         //Computed Property
         public decimal Total
